The XML overload of Redis.Initialize carries its own full copy of the redises parser, which is line for line what RedisConfigs.Read already does. Only the null-or-empty checks and the pool-size fallbacks are written differently. Any fix to host types, db numbers or pool sizes has to be made twice, and the two copies can quietly drift apart. Initialize should parse through the one shared reader and keep its current results, exceptions and the partly filled Configs on failure. The explanatory notes should sit with the parser that remains.

Redis.Initialize(XElement) builds a fresh RedisConfigs, sets Default from the default attribute and walks every redis child. For each one it sorts host addresses into ReadWriteHosts or ReadOnlyHosts, sets DefaultDb from the default attribute and then from db, falls back to 1 for both pool sizes, turns on AutoStart and stores the entry by name. RedisConfigs.Read does the same steps in the same order. It uses the same attribute names, the same Convert calls (ToUInt32 for default, ToInt32 for the pool sizes, ToInt64 for db) and throws the same InvalidOperationException text for an unknown host type. The two differ only in idiom. One copy uses string.IsNullOrEmpty and a ternary, the other uses explicit null-and-length checks and if/else blocks. Those forms are equivalent.

The awkward part is the duplication itself. The class header already says the XML overload parses "the same way RedisConfigs.Read parses it", and Read's summary says it handles "the same XML layout as Redis.Initialize". Today that claim holds only because two hand-maintained copies happen to agree. Having Initialize call Read makes it true by construction.

I could keep both copies and only align their idioms, for example by switching Read to string.IsNullOrEmpty and the ternary. That makes them look alike but leaves two parsers to keep in step. I could also go the other way and have Read call into Redis, but Read is an instance method filling its own Default and Redises. A static in another class driving it would be backwards. So Initialize becomes a thin wrapper over Read.

The point I have to get right is the failure behaviour. The current overload assigns Configs before the loop, so an exception partway through leaves Configs set to a half-filled object. That can happen on an unknown host type, a non-numeric number, or a redis element with no name, which makes the dictionary assignment throw. The comment beside the host-type check says exactly that. If I parsed into a local and assigned Configs only on success, a failed Initialize would leave the previous Configs in place, or null. That is a caller-visible difference the task does not ask for. I therefore assign a new RedisConfigs to Configs first and then call Configs.Read on it. Since Configs has a protected setter and the call is inside Redis, this compiles as is.

Default behaves the same way. A new RedisConfigs starts with Default null, and Read's first act is to overwrite Default from the attribute. After that it takes the first redis name only when the attribute is absent. That matches the old object initializer followed by the in-loop fallback. Read also adds to Redises with an indexer, so a later element with the same name still replaces the earlier one. The instance is brand new, so there are no older entries to merge with.

Two examples show the result is unchanged. Take a redises element with no default attribute and one redis named main holding default="2" db="5", a host with no type and a host with type="readonly". Both today and afterwards, Default is main, ReadWriteHosts has the first address, ReadOnlyHosts has the second, and DefaultDb is 5 because db is read after default. Both pool sizes are 1 and AutoStart is true. Now take a host with type="master". Today Initialize throws InvalidOperationException with the message "Invalid redis host type master", and Configs is already the new object. Afterwards Read throws the identical exception from inside the same newly assigned Configs, so callers asserting on the throw see no change.

The inline comments in Initialize carry knowledge a reader needs: that a missing type counts as readwrite, that default and db both feed DefaultDb with db winning, that the pool sizes fall back to 1, and that a repeated name replaces the earlier entry. Once the loop leaves Initialize, those comments belong beside the equivalent lines in Read, so I move them there. The "partly filled" warning then needs to refer to Configs only when reached through Initialize. Read itself fills whatever instance it is called on. I reword it to say that a throw leaves the instance partly filled, and I add a short note in Initialize explaining why Configs is assigned before Read runs.

Nothing outside this file needs to change. Initialize keeps its signature and its summary about redis and host children. GetClientManager and both Get overloads read Configs.Default and Configs.Redises exactly as before. The test code that calls Redis.Initialize with parsed XML and then Redis.Get("cache") or Redis.Get(5) sees the same configuration. The test that expects InvalidOperationException from Initialize still gets it. The tests that call configs.Read directly and check Default as main or logs are unaffected, because Read's behaviour does not change at all.

A test worth adding parses one XML snippet twice, once through Redis.Initialize and once through a new RedisConfigs with Read, and checks that Default, the host lists, DefaultDb, both pool sizes and AutoStart agree for every name. It should cover default="2" with db="5" so the db-wins ordering is pinned. A second test should trigger the bad host type through Initialize and then check that Redis.Configs is not null and already holds the redis entries parsed before the failing one. That pins the partly-filled behaviour the comment promises.

The previously built client managers are not touched. Re-initializing still leaves the ClientManagers cache alone, as the header says. That is a separate matter and stays out of this change.

@@ -33,71 +33,10 @@
         /// </summary>
         public static void Initialize(XElement redisesSection)
         {
-            Configs = new RedisConfigs
-            {
-                Default = (string) redisesSection.Attribute("default")
-            };
-            foreach (var redisSection in redisesSection.Elements("redis"))
-            {
-                var redisName = (string) redisSection.Attribute("name");
-                if (Configs.Default == null)
-                {
-                    Configs.Default = redisName;
-                }
-
-                RedisConfig redisConfig = new RedisConfig();
-                foreach (var hostSection in redisSection.Elements("host"))
-                {
-                    string addr = (string) hostSection.Attribute("addr");
-                    string type = (string) hostSection.Attribute("type");
-                    // A missing type counts as readwrite; any value other than readwrite or
-                    // readonly stops parsing with an exception and leaves Configs partly filled.
-                    if (type == "readwrite" || type == null)
-                    {
-                        redisConfig.ReadWriteHosts.Add(addr);
-                    }
-                    else if (type == "readonly")
-                    {
-                        redisConfig.ReadOnlyHosts.Add(addr);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Invalid redis host type " + type);
-                    }
-                }
-
-                // The default and db attributes both set DefaultDb, and db is read later, so
-                // default="2" db="5" gives 5; a non-numeric value makes Convert throw.
-                var defaultDb = (string) redisSection.Attribute("default");
-                if (!string.IsNullOrEmpty(defaultDb))
-                {
-                    redisConfig.ManagerConfig.DefaultDb = Convert.ToUInt32(defaultDb);
-                }
-
-                // Both pool sizes fall back to 1 when the attribute is missing or empty.
-                var maxReadPoolSize = (string) redisSection.Attribute("maxReadPoolSize");
-                redisConfig.ManagerConfig.MaxReadPoolSize = string.IsNullOrEmpty(maxReadPoolSize) ? 1 : Convert.ToInt32(maxReadPoolSize);
-
-                var maxWritePoolSize = (string) redisSection.Attribute("maxWritePoolSize");
-                if (!string.IsNullOrEmpty(maxWritePoolSize))
-                {
-                    redisConfig.ManagerConfig.MaxWritePoolSize = Convert.ToInt32(maxWritePoolSize);
-                }
-                else
-                {
-                    redisConfig.ManagerConfig.MaxWritePoolSize = 1;
-                }
-
-                var dbStr = (string) redisSection.Attribute("db");
-                if (!string.IsNullOrEmpty(dbStr))
-                {
-                    redisConfig.ManagerConfig.DefaultDb = Convert.ToInt64(dbStr);
-                }
-
-                redisConfig.ManagerConfig.AutoStart = true;
-                // A later redis element with the same name replaces the earlier one.
-                Configs.Redises[redisName] = redisConfig;
-            }
+            // Configs is assigned before parsing, so an exception thrown by Read leaves it set
+            // to a partly filled instance.
+            Configs = new RedisConfigs();
+            Configs.Read(redisesSection);
         }
 
         protected static PooledRedisClientManager GetClientManager(string name = null)
@@ -182,6 +121,8 @@
                 {
                     string addr = (string) hostSection.Attribute("addr");
                     string type = (string) hostSection.Attribute("type");
+                    // A missing type counts as readwrite; any value other than readwrite or
+                    // readonly stops parsing with an exception and leaves this instance partly filled.
                     if (type == "readwrite" || type == null)
                     {
                         redisConfig.ReadWriteHosts.Add(addr);
@@ -196,12 +137,15 @@
                     }
                 }
 
+                // The default and db attributes both set DefaultDb, and db is read later, so
+                // default="2" db="5" gives 5; a non-numeric value makes Convert throw.
                 var defaultDb = (string) redisSection.Attribute("default");
                 if (defaultDb != null && defaultDb.Length > 0)
                 {
                     redisConfig.ManagerConfig.DefaultDb = Convert.ToUInt32(defaultDb);
                 }
 
+                // Both pool sizes fall back to 1 when the attribute is missing or empty.
                 var maxReadPoolSize = (string) redisSection.Attribute("maxReadPoolSize");
                 if (maxReadPoolSize != null && maxReadPoolSize.Length > 0)
                 {
@@ -229,6 +173,7 @@
                 }
 
                 redisConfig.ManagerConfig.AutoStart = true;
+                // A later redis element with the same name replaces the earlier one.
                 Redises[redisName] = redisConfig;
             }
         }
